The tray's per-group numbers are spread through the class. The scroll limit and the dead-end slots for "is", "burger" and "kage" are each spelled out again wherever they are used.

Those copies already disagree. A slot can count as a dead end when grabbed and still never be hidden. A shadow array shorter than the slot numbers makes the visibility check throw on every frame. An unrecognised group keeps whatever scroll limit was set before.

Each group should be described once, in one place. Every dead-end slot should be handled on its own against what actually exists. An unknown group should get a defined scroll range and no dead ends.

Three food groups, "is", "burger" and "kage", get special treatment in the tray, and each one's numbers are written out as literals in more than one place. The grab code in Update decides whether the touched piece is a dead end with a chain of string comparisons: j == 21 || j == 9 for "is", nothing for "burger", and j == 23 || j == 28 for "kage". setDeadEndPieceVisibility repeats the same slot numbers in its own chain. setPanMove has a third chain that sets scrollMaxY to 834, 2874 or 2251 by group name, and it also sets scrollMinY to 260. Adding a group, or moving a dead-end piece, means finding and changing all three places in step. The comment on the grab code already admits the link by saying it matches setDeadEndPieceVisibility.

The two dead-end copies do not behave the same. setDeadEndPieceVisibility guards "is" with activeFoodsFmcList.Count > 21 and "kage" with Count > 28. Each guard covers both slots together.

Take "is" with 15 active pieces. Slot 9 exists and the grab code marks it as a dead end, but the visibility check never runs because 15 is not above 21. The piece stays visible even while nothing is built, yet dropping it still reports lastPlacedIsDeadendPiece as true. "kage" with 25 pieces has the same problem for slot 23.

The guard also checks only the active list, never trayShadows. If a group had 30 active pieces but fewer than 29 shadows, trayShadows[28] would throw. Update calls setDeadEndPieceVisibility every frame while the tray is active, so it would throw every frame. The scene probably builds shadows and positions in equal numbers, but nothing in this class relies on that anywhere else. ESetSubSetActive and PutBackShadow both check their loop index against trayShadows.Length before touching a shadow.

setPanMove has its own gap. When curGroupName matches none of the three names, no branch runs, and scrollMaxY keeps whatever value it last had. That is the 2874 it starts with, or the limit of a group used earlier by the same instance. The range for an unknown group is left to accident instead of being stated.

I want one description per group holding its scroll range and its dead-end slots, and every consumer reading from it. I'll add a small private nested class with readonly fields for scrollMinY, scrollMaxY and an int array of dead-end slots. A static readonly dictionary keyed by group name will hold the three entries with exactly today's numbers: burger 260 to 834 with no slots, kage 260 to 2874 with slots 23 and 28, and is 260 to 2251 with slots 9 and 21. A separate default entry covers unknown groups. It uses 260 to 2874, which matches the field's initial scrollMaxY, and it has no dead-end slots.

I prefer this to the smaller option of pulling the repeated slot numbers into two static arrays. That would still leave the scroll limits in their own chain, and it would still need a chain to pick which array applies. A keyed table removes the string comparisons entirely and makes an unknown group a clear case rather than a fall-through.

I keep the nested class private because no caller names it. MakeFoodScene and GameShopInside only touch public fields and public members such as setGameShopRef, SetSubsetActive, HasSelectedItem and active. None of those signatures change.

Two private helpers sit near checkForDeadEnd. currentGroupSettings looks up FoodConfigurator.curGroupName with TryGetValue and falls back to the default. It checks the name for null first, because Dictionary throws on a null key while the old string comparisons simply failed to match. isDeadEndSlot walks the current group's slot array and reports whether a given index of activeFoodsFmcList is in it.

In Update, the grab code keeps its existing isDeadEndPiece = false line. The whole chain becomes a single if (isDeadEndSlot(j)) that sets the flag to true. The old "kage" branch also tested activeFoodsFmcList != null, but that code is inside a loop over that same list, so dropping the test changes nothing.

setDeadEndPieceVisibility is the real behavioural change. It returns early when activeFoodsFmcList is null, as the old guards effectively did. Otherwise it walks the group's slots one at a time. A slot at or past activeFoodsFmcList.Count is skipped. An existing slot always has its piece's visible set, and its shadow is set only if the slot is below trayShadows.Length. Shadows for slots past the active count are left alone, as today, since ESetSubSetActive never activated them.

With "is" and 15 pieces, slot 9 now hides while buildList is empty and shows once something is built, which agrees with how the grab code already treats it; slot 21 is skipped. With "is" and 22 or more pieces, both slots toggle exactly as they do now. "burger" had an empty branch, so an empty slot array gives the same result of nothing happening.

setPanMove reads the current settings once at the top and assigns both limits from them. The doc comment on the fields, which says setPanMove overwrites both limits on every call, stays true. For the three known groups the values are identical to today's: scrolling a "burger" tray past 834 still clamps to 834 and takes three percent of the overshoot off the speed. The only difference is for an unnamed group: it now always gets 260 to 2874 instead of whatever limit was left from before. The lookup runs only a few times per frame, and a three-entry dictionary is negligible next to the raycasts around it.

Two comments need updating. The grab comment should say the slots come from the group table rather than from a parallel list. The doc comment on setDeadEndPieceVisibility no longer describes guards on the whole count; it should say that each slot is checked on its own. I'll also add a sentence to the file header saying where group-specific numbers now live, since the header describes the class's flow.

A test should pin down several cases. For "is" with 15 active pieces, visibility toggles slot 9 and leaves the rest alone. For "kage" with 30 pieces and fewer than 29 shadows, setDeadEndPieceVisibility(true) does not throw and still changes piece 28. For each known group, grabbing each dead-end slot sets lastPlacedIsDeadendPiece on drop and no other slot does. setPanMove should clamp at 834, 2874 and 2251 for the three names, and at 2874 for an unknown or null group name.

@@ -5,7 +5,9 @@
  * SetSubsetActive then picks pieces into activeFoodsFmcList and lays them out. Each frame, Update
  * runs scrolling first and then either picks up a touched piece or moves the one being dragged. It
  * reports dropped pieces and dead-end pieces to the shared GameShopInside reference, which
- * setGameShopRef must supply before pieces can be used.
+ * setGameShopRef must supply before pieces can be used. Numbers that differ between food groups,
+ * the tray's scroll range and the dead-end slots, come from one table keyed by
+ * FoodConfigurator.curGroupName.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,41 @@
     /// build place.
     /// </summary>
     private bool isDeadEndPiece;
+
+    /// <summary>
+    /// Everything that differs between food groups on the tray: the vertical range setPanMove
+    /// keeps the tray in, and the slots of activeFoodsFmcList that hold dead-end pieces.
+    /// </summary>
+    private class TrayGroupSettings
+    {
+        public readonly float scrollMinY;
+        public readonly float scrollMaxY;
+        public readonly int[] deadEndSlots;
+
+        public TrayGroupSettings(float _scrollMinY, float _scrollMaxY, int[] _deadEndSlots)
+        {
+            scrollMinY = _scrollMinY;
+            scrollMaxY = _scrollMaxY;
+            deadEndSlots = _deadEndSlots;
+        }
+    }
+
+    /// <summary>
+    /// One entry per food group, keyed by FoodConfigurator.curGroupName. A new group needs only a
+    /// new entry here; the burger group has no dead-end pieces.
+    /// </summary>
+    private static readonly Dictionary<string, TrayGroupSettings> groupSettings = new Dictionary<string, TrayGroupSettings>()
+    {
+        { "burger", new TrayGroupSettings(260, 834, new int[] { }) },
+        { "kage", new TrayGroupSettings(260, 2874, new int[] { 23, 28 }) },
+        { "is", new TrayGroupSettings(260, 2251, new int[] { 9, 21 }) },
+    };
+
+    /// <summary>
+    /// Used for a group missing from groupSettings: the full scroll range the tray starts with and
+    /// no dead-end pieces.
+    /// </summary>
+    private static readonly TrayGroupSettings defaultGroupSettings = new TrayGroupSettings(260, 2874, new int[] { });
 
 	void Start ()
 	{
@@ -173,23 +210,11 @@
 								dragTouchStartX = hit.point.x;
 								print(" BRICK ID: : " + j);
                            	 	isDeadEndPiece = false;
-							// For these groups, fixed slots in activeFoodsFmcList hold the
-							// dead-end pieces, matching setDeadEndPieceVisibility.
-							if (FoodConfigurator.curGroupName == "is")
+								// The group table names the slots in activeFoodsFmcList that hold
+								// dead-end pieces, the same slots setDeadEndPieceVisibility uses.
+								if (isDeadEndSlot(j))
 								{
-									if (j == 21 || j == 9)
-									{
-										isDeadEndPiece = true;
-									}
-								}
-								else if (FoodConfigurator.curGroupName == "burger")
-								{
-								} else if (FoodConfigurator.curGroupName == "kage" && activeFoodsFmcList != null)
-								{
-									if (j == 23 || j == 28)
-									{
-										isDeadEndPiece = true;
-									}
+									isDeadEndPiece = true;
 								}
 								// The drag plane faces the camera through the hit point, so the
 								// piece moves at its grabbed depth.
@@ -345,6 +370,33 @@
         return clickedItem;
     }
 
+    /// <summary>
+    /// Settings of the current food group, or defaultGroupSettings when the group has no entry.
+    /// </summary>
+    TrayGroupSettings currentGroupSettings()
+    {
+        TrayGroupSettings settings;
+        string groupName = FoodConfigurator.curGroupName;
+        if (groupName != null && groupSettings.TryGetValue(groupName, out settings))
+            return settings;
+        return defaultGroupSettings;
+    }
+
+    /// <summary>
+    /// True when the given index of activeFoodsFmcList is one of the current group's dead-end
+    /// slots.
+    /// </summary>
+    bool isDeadEndSlot(int slot)
+    {
+        int[] slots = currentGroupSettings().deadEndSlots;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == slot)
+                return true;
+        }
+        return false;
+    }
+
     void checkForDeadEnd ()
 	{
         myGamShopRef.lastPlacedIsDeadendPiece = isDeadEndPiece;
@@ -439,19 +491,9 @@
     /// </summary>
     void setPanMove(float deltaPosY)
     {
-        scrollMinY = 260;
-        if (FoodConfigurator.curGroupName == "burger")
-        {
-            scrollMaxY = 834;
-        }
-        else if (FoodConfigurator.curGroupName == "kage")
-        {
-            scrollMaxY = 2874;
-        }
-        else if (FoodConfigurator.curGroupName == "is")
-        {
-            scrollMaxY = 2251;
-        }
+        TrayGroupSettings settings = currentGroupSettings();
+        scrollMinY = settings.scrollMinY;
+        scrollMaxY = settings.scrollMaxY;
 
         float scrollCurY = tray.transform.position.y + deltaPosY;
         // Coasting: the speed decays by 0.932 per frame, e.g. 10 becomes 9.32; past a limit, 3% of
@@ -567,34 +609,26 @@
 
     }
     /// <summary>
-    /// The index checks require enough active pieces, so the fixed slots exist; the burger group
-    /// has no dead-end pieces.
+    /// Shows or hides each dead-end piece of the current group, with its tray shadow. Every slot is
+    /// checked on its own: a slot past the active pieces is skipped, and a piece without a shadow
+    /// still changes.
     /// </summary>
     public void setDeadEndPieceVisibility(bool visible)
     {
-       if (FoodConfigurator.curGroupName == "is")
+        if (activeFoodsFmcList == null)
+            return;
+        int[] slots = currentGroupSettings().deadEndSlots;
+        for (int i = 0; i < slots.Length; i++)
         {
-            if (activeFoodsFmcList != null && activeFoodsFmcList.Count > 21)
-            {
-                activeFoodsFmcList[21].visible = visible;
-                trayShadows[21].visible = visible;
-
-                activeFoodsFmcList[9].visible = visible;
-                trayShadows[9].visible = visible;
+            int slot = slots[i];
+            if (slot >= activeFoodsFmcList.Count)
+                continue;
+            activeFoodsFmcList[slot].visible = visible;
+            if (slot < trayShadows.Length)
+            {
+                trayShadows[slot].visible = visible;
             }
         }
-        else if (FoodConfigurator.curGroupName == "burger")
-        {
-            
-        }
-        else if (FoodConfigurator.curGroupName == "kage" && activeFoodsFmcList != null && activeFoodsFmcList.Count > 28)
-        {
-                activeFoodsFmcList[23].visible = visible;
-                trayShadows[23].visible = visible;
-
-                activeFoodsFmcList[28].visible = visible;
-                trayShadows[28].visible = visible;
-		}
     }
 
 	IEnumerator ESetSubSetActive (int foodStep, int nbVisible , FoodConfigurator mustContain)
